The popup accepts a request to show or hide instantly, but it ignores the request and always plays the scaling animation. Make an instant request take effect without the animation, even when another animation is still running, so that callers get the popup state they asked for.

Both DoHideAnimation and DoShowAnimation take a doInstant parameter, yet neither reads it. Each waits a frame and then, as the comment on PopupAnimation says, passes false for forced and runs a 0.25 second tween. PopupAnimation already has a forced branch that sets tweenState and snaps localScale, but nothing reaches it. The missing piece is therefore the link from doInstant to that branch.

I prefer connecting the two to running a tween of zero length, because the forced branch exists for exactly this purpose. It does not call doAfterTween, and the handlers read the popup from tween.context, so they cannot run without a tween. The instant paths therefore have to finish the job themselves. For a hide, that means calling HideCompleted, which deactivates the popup. For a show, setting tweenState to Visible in the forced branch is enough. I keep the initial one-frame wait for both kinds of request, since the rest of the menu flow probably relies on that order.

The forced branch also needs care when a tween is still running. Today it would call stop (true) and leave the completion handler attached. If an instant show interrupts a hide, that handler could deactivate the popup that is being shown. I clear the handler before ending the running tween, and only then assign the requested scale, so the old target cannot win.

With doInstant true and a visibleScale of (1.5, 1.5, 1), a show currently grows to that scale over 0.25 seconds, with tweenState at Tweening meanwhile. Afterwards, the scale is (1.5, 1.5, 1) and the state is Visible as soon as the one-frame wait ends. With doInstant false, the tween runs as it does now. Tests should pin down both instant directions, and above all an instant show during a running hide, where the popup must remain active at visibleScale. It still has to be checked which menu code passes true, because those callers will now see the animation disappear.

@@ -193,11 +193,17 @@
 
 	/// <summary>
 	/// Waits a frame, then tweens to hiddenScale. The completion handler gets the popup back from
-	/// the tween context and deactivates it.
+	/// the tween context and deactivates it. An instant hide skips the tween and deactivates directly.
 	/// </summary>
 	protected override IEnumerator DoHideAnimation (bool doInstant = false)
 	{
 		yield return null;
+
+		if (doInstant) {
+			PopupAnimation (hiddenScale, MenuTweenState.Hidden, true, null);
+			HideCompleted ();
+			yield break;
+		}
 
 		System.Action<ITween<Vector3>> lambda = ( tween ) => {
 			BluePopupUI bpui = (BluePopupUI)tween.context;
@@ -212,6 +218,11 @@
 	{
 		yield return null;
 
+		if (doInstant) {
+			PopupAnimation (visibleScale, MenuTweenState.Visible, true, null);
+			yield break;
+		}
+
 		System.Action<ITween<Vector3>> lambda = ( tween ) => {
 			BluePopupUI bpui = (BluePopupUI)tween.context;
 
@@ -222,16 +233,17 @@
 	}
 
 	/// <summary>
-	/// The forced branch stops any tween and snaps to the new scale; both callers here pass false
-	/// and run a 0.25 second tween.
+	/// The forced branch, used for instant requests, stops any tween and snaps to the new scale
+	/// without calling doAfterTween. Otherwise a 0.25 second tween runs.
 	/// </summary>
 	private void PopupAnimation(Vector3 newLocalScale, MenuTweenState newState, bool forced,
 		System.Action<ITween<Vector3>> doAfterTween)
 	{
 		if (forced) {
 			tweenState = newState;
-			if (popupTween != null)
-				popupTween.stop (true);
+			// Drop the old handler first: a leftover hide would deactivate a popup being shown.
+			if (popupTween != null && popupTween.isRunning ())
+				popupTween.setCompletionHandler (null).stop (true, true);
 			transform.localScale = newLocalScale;
 		} else {
 			tweenState = MenuTweenState.Tweening;
